When recording a cow's departure fails, because the date cannot be read or the database read or update reports an error, the cow record in memory already carries the new status and other departure values. A second attempt with the same record then reports success without storing anything. A failed attempt should leave those values as they were, so that it can simply be repeated.

Apply trusts the status held by the in-memory master. If that status is "7", "8" or "9", it returns RC_OKAY and does nothing more. The same method also writes to that master before it knows whether the departure can go through. The lastupd counter goes up right after the status check, and status and pcar are overwritten before the date in field 13 is parsed. A failure after that point leaves a record that looks like a finished departure, and the next call takes the early exit.

Take a master with status "6" and lastupd 12, with field 14 holding "9" and field 13 holding "240231". Today lastupd becomes 13 and status becomes "9", and only then does ParseExact throw FormatException, since February has no 31st day. If the caller corrects the date to "240229" and tries again with the same master, the status check sees "9" and returns RC_OKAY, although nothing is stored. With the new order the exception is the same, but the master still has status "6" and lastupd 12, so the second call gets past the check and computes 13 again.

The database path has the same flaw. When the read or the update gives a code such as anything other than RC_OKAY, Apply returns that code but does not take back what it has set. Reordering cannot help here, because the update needs the new values. So I take a clone of the master just before the first write and, on a failing code, put status, pcar, lacttrm, lfthdte and lastupd back from it. Those are the fields a departure sets. The values have to go back through cow._Obj, because after a successful read the local master variable points at the clone that was sent to the update, not at the caller's object. Both failure exits can share one check after the read and update, and the caller still receives the same return code.

I considered putting the clone into cow._Obj instead, but a caller may hold its own reference to the master, and that one would keep the wrong status. Loosening the status check is no better, since it rightly protects animals that have already left. I also restore only the five fields rather than the whole record: a successful read probably refreshes the others from the store, and there is no reason to undo that. The counter needs care as well: it is still computed early, because field 198 may be filled from it, but it now reaches the master together with status and pcar.

A test should pin down three failures: an unreadable date, a read that returns an error code and an update that returns one. After each, the five fields must equal their earlier values, and a repeated call must really attempt the work. A successful run should still send the new status, cause code, day numbers and raised counter to the update, and a master already at "7", "8" or "9" must still return RC_OKAY untouched.

@@ -91,14 +91,15 @@
                 Master master = (Master)cow._Obj;
                 sCurStat = master.status;
                 sCurPcar = master.pcar;
-                // Look for any status that would indicate no changes should be made
+                // Look for any status that would indicate no changes should be made. This trusts
+                // the master in memory, so a failed Apply must not leave its own code there.
                 if ( sCurStat == "7" || sCurStat == "8"|| sCurStat == "9")
                 {
                     return DB4RC.RC_OKAY;
                 }
                 // Wraps from 255 to 0 through the byte cast; stays 0 when cow isn't a DpxMaster.
+                // The master itself gets the new count further down, with the other changes.
                 iWriteLastUpDt = (byte)(master.lastupd+1);
-                master.lastupd = (byte)iWriteLastUpDt;
 
             }
             if (GetField(198).Trim() == "")
@@ -146,8 +147,6 @@
             {
                 Master master = (Master)cow._Obj;
                 upLft.Add(15,master.pcar);
-                master.status = GetField(14);
-                master.pcar = GetField(15);
                 DateTime originDate = new DateTime(1800, 12, 28, 0, 0, 0, 0);
                 string sDate = GetField(13);
                 // ParseExact throws FormatException unless field 13 is exactly six digits forming
@@ -155,6 +154,13 @@
                 // would give 4.
                 TimeSpan tpSpan = DateTime.ParseExact(sDate,"yyMMdd",System.Globalization.CultureInfo.CurrentCulture) - originDate;
 
+                // The master is first changed here, once the date is known to be good. The copy
+                // keeps the old values in case the database refuses the change.
+                Master before = (Master)master.Clone();
+                master.lastupd = (byte)iWriteLastUpDt;
+                master.status = GetField(14);
+                master.pcar = GetField(15);
+
                 // lacttrm is only set when still zero, and only then does the history record carry
                 // the date in field 13; Undo clears lacttrm only when the restore line's date is
                 // non-blank.
@@ -184,13 +190,17 @@
                         master = cloneMaster;
                         // record exists - update it
                         db4rc = ((DB4)dbCow._Obj).Update(master);
-                        if (db4rc != DB4RC.RC_OKAY)
-                        {
-                            return db4rc;
-                        }
-                    }
-                    else
-                    {
+                    }
+                    if (db4rc != DB4RC.RC_OKAY)
+                    {
+                        // Nothing was stored, so put the old values back and let the caller try
+                        // again. master may be the clone by now, hence cow._Obj.
+                        Master failed = (Master)cow._Obj;
+                        failed.status = before.status;
+                        failed.pcar = before.pcar;
+                        failed.lacttrm = before.lacttrm;
+                        failed.lfthdte = before.lfthdte;
+                        failed.lastupd = before.lastupd;
                         return db4rc;
                     }
                 }
